The schedule list cannot tell its reader what state a schedule is in. A schedule that has never run is reported as already run and healthy, and a report that was produced but not delivered looks the same as any other failure.

Mark schedules with no run and no error as not run yet. Each header should also carry `DeliveryFailed` and a `StateText` holding the most important state: "Delivery failed", "Failed", "No run planned", "Waiting for first run" or "OK", in that order of precedence. `ScheduleStatusOK` and the run times keep their present meaning.

The header constructor takes an `ISchedule` and flattens it into properties for the UI. Its status part sets `ScheduleNotRunYet` to false and `ScheduleStatusOK` to true, then turns the second one off when `ErrorMessage` is not empty. So `ScheduleNotRunYet` is a constant in practice: whatever the schedule looks like, this constructor says it has run.

The information needed to do better is already at hand. A few lines earlier the constructor compares `LastRun` with `DateTime.MinValue` and formats the time only when they differ, so it already treats the minimum value as "never". The answer is used for the date text and then forgotten, and the status lines never consult it. The same holds for `NextRun`, where the minimum value stands for no upcoming run.

The delivery check has a similar fate. Inside a try block, the code looks for the name of `ReportResult.DeliveryFailed` in the error message, and when it finds it, sets `ScheduleStatusOK` to false. But any non-empty message has already set that flag to false just above, so the check changes nothing. Someone evidently wanted to tell an undelivered report from a broken one, and the distinction is computed and thrown away. For a reader it matters: a delivery failure probably points to recipients or the mail setup, while another failure points to the report or its data.

I want the header to decide this once, in the model. The alternative is to let the UI combine `LastRun`, `NextRun` and the flags itself, but then the rules for precedence live in script, and the UI would still lack the delivery distinction because the header does not pass it on. I also consider handing over the raw `ErrorMessage` instead, and decide against it: it is free text of unknown length and content, and a list row needs a short, stable label. A boolean for the delivery case plus one label covers what the list needs.

For the label I use a plain string rather than a new enum. Apart from the `ReportTasks` list, the other values on this model are strings, booleans and similar simple types, and an enum would probably go out as a number unless the serializer is set up otherwise. Private constants beside `_dateFormat` keep the wording together. The controller's `Get` returns these headers as an `IEnumerable<ScheduleHeaderModel>` and builds each one with `new ScheduleHeaderModel(schedule)`, so the constructor signature stays as it is and the new values simply travel along as extra properties.

The order of precedence is the real design decision. A failure must come first, since it needs action, and the delivery failure has to be tested before the general one because it is a special case of it. Next comes a schedule with nothing planned, as it will not do anything more by itself. Only then does waiting for the first run apply, and everything else is "OK". A schedule that has neither run nor any next run is therefore labelled "No run planned" and not "Waiting for first run", because there is no first run to wait for. Its `ScheduleNotRunYet` flag is still true, so no information is lost.

One combination needs care: an error message together with a `LastRun` of `DateTime.MinValue`. An error suggests that the schedule has at least been attempted, so calling it not run yet would hide the problem behind a harmless label. I therefore set `ScheduleNotRunYet` only when there is neither a recorded run nor an error. `ScheduleStatusOK` remains exactly the absence of an error message, as it is today.

Take a new schedule with an empty `ErrorMessage`, a `LastRun` of `DateTime.MinValue` and a `NextRun` of 1 May 2024, 06:00 UTC. Today the header has `ScheduleNotRunYet` false, `ScheduleStatusOK` true and `NextRun` "2024-05-01T06:00:00Z", which reads as a healthy schedule that has run. Afterwards `ScheduleNotRunYet` is true, `ScheduleStatusOK` is still true, `DeliveryFailed` is false and `StateText` is "Waiting for first run". The `NextRun` text is the same.

Now take a schedule that last ran on 30 April 2024 with the message "DeliveryFailed: mailbox full". Today it gives `ScheduleStatusOK` false and nothing more, the same result as a message of "Query timed out". Afterwards the first has `DeliveryFailed` true and `StateText` "Delivery failed", while the second has `DeliveryFailed` false and `StateText` "Failed". Both keep `ScheduleStatusOK` false.

The empty catch around the delivery check can go. The present code reads `underlyingmodel.ErrorMessage` several times, so the only plausible failure there is the value becoming null between the emptiness test and `Contains`, perhaps because the scheduler updates it meanwhile. Reading the message once into a local removes that possibility and also makes all the status values agree with each other. The first read of the property is already outside the try block today, so a getter that throws is not handled any differently.

There are limits I accept. `ScheduleRunning` is not assigned in the status lines, so I do not invent a running state from it. I also do not add an overdue state: a `NextRun` slightly in the past may just mean that the run is starting, and a sound tolerance cannot be derived from this code. Such a schedule stays "OK" unless it has an error or has never run. What still has to be checked is how the UI reacts to `ScheduleNotRunYet` being true, as that branch has probably never been exercised through this constructor.

A test should pin the precedence with a stubbed `ISchedule`: each of the five labels once, plus the combinations where two conditions hold together. The most valuable are an error without a recorded run, which must give "Failed" and a false `ScheduleNotRunYet`, an error without a next run, which must still show the failure, and a schedule with neither run nor next run, which must give "No run planned". It should also assert that a null and an empty message both leave `ScheduleStatusOK` true.

@@ -17,6 +17,12 @@
     {
         private const string _dateFormat = "yyyy-MM-ddTHH:mm:ssZ";
 
+        private const string _stateDeliveryFailed = "Delivery failed";
+        private const string _stateFailed = "Failed";
+        private const string _stateNoRunPlanned = "No run planned";
+        private const string _stateWaiting = "Waiting for first run";
+        private const string _stateOK = "OK";
+
         public ScheduleHeaderModel(ISchedule underlyingmodel):base(underlyingmodel)
         {
             this.ReportTasks = underlyingmodel.ReportTasks.Select(x => new ReportTaskHeaderModel(x)).ToList();
@@ -32,38 +38,27 @@
             underlyingmodel.ReportTasks.ForEach(x => { emails.Append(string.Join("", x.ExportOptions.BCCRecipients)); });
             this.EmailSearchString = emails.ToString();
 
-            if (underlyingmodel.LastRun != DateTime.MinValue)
+            bool hasRun = underlyingmodel.LastRun != DateTime.MinValue;
+            if (hasRun)
             {
                 this.LastRun = underlyingmodel.LastRun.ToUniversalTime().ToString(_dateFormat);
             }
 
-            if (underlyingmodel.NextRun != DateTime.MinValue)
+            bool hasNextRun = underlyingmodel.NextRun != DateTime.MinValue;
+            if (hasNextRun)
             {
                 this.NextRun = underlyingmodel.NextRun.ToUniversalTime().ToString(_dateFormat);
             }
 
-            this.ScheduleNotRunYet = false;
-            this.ScheduleStatusOK = true;
+            string errorMessage = underlyingmodel.ErrorMessage;
+            bool hasError = !string.IsNullOrEmpty(errorMessage);
 
-            if (!string.IsNullOrEmpty(underlyingmodel.ErrorMessage))
-            {
-                this.ScheduleStatusOK = false;
-            }
+            // An error means the schedule has been tried, even when no last run is recorded.
+            this.ScheduleNotRunYet = !hasRun && !hasError;
+            this.ScheduleStatusOK = !hasError;
             
-            try
-            {
-                if (!string.IsNullOrEmpty(underlyingmodel.ErrorMessage))
-                {
-                    if (underlyingmodel.ErrorMessage.Contains(ReportResult.DeliveryFailed.ToString()))
-                    {
-                        this.ScheduleStatusOK = false;
-                    }
-                }
-            }
-            catch (Exception)
-            {
-
-            }
+            this.DeliveryFailed = hasError && errorMessage.Contains(ReportResult.DeliveryFailed.ToString());
+            this.StateText = GetStateText(hasNextRun);
         }
 
         public ScheduleHeaderModel()
@@ -73,6 +68,30 @@
         public void SetModelProperties()
         {
             throw new NotImplementedException("A schedule header cannot be converted back to a schedule.");
+        }
+
+        /// <summary>
+        /// Picks the one state that matters most to the reader of the schedule list.
+        /// Failures come first, then schedules that will not run again by themselves.
+        /// </summary>
+        private string GetStateText(bool hasNextRun)
+        {
+            if (this.DeliveryFailed)
+            {
+                return _stateDeliveryFailed;
+            }
+
+            if (!this.ScheduleStatusOK)
+            {
+                return _stateFailed;
+            }
+
+            if (!hasNextRun)
+            {
+                return _stateNoRunPlanned;
+            }
+
+            return this.ScheduleNotRunYet ? _stateWaiting : _stateOK;
         }
 
         public List<ReportTaskHeaderModel> ReportTasks { get; set; }
@@ -85,7 +104,20 @@
 
         public bool ScheduleStatusOK { get; set; }
 
+        /// <summary>
+        /// True when the schedule has no recorded run and no error
+        /// </summary>
         public bool ScheduleNotRunYet { get; set; }
+
+        /// <summary>
+        /// True when the error of the schedule is a failed delivery
+        /// </summary>
+        public bool DeliveryFailed { get; set; }
+
+        /// <summary>
+        /// The most important state of the schedule as a short text for the UI
+        /// </summary>
+        public string StateText { get; set; }
 
         public bool ScheduleRunning { get; set; }
 
